The two closures behind the Do statement kinds spell out the same calling rule over and over. Every method takes no arguments, yet each branch of both `apply` methods repeats the empty-argument check, and both classes carry the same handling of a rejected call. `MatchTranslatedStatement` likewise builds the same result twice, differing only in which statement comes first. A fix to one copy can easily miss the others. Please have each of these rules stated once. This is a cleanup only: results, exceptions and public members must stay exactly as they are.

The `apply` method in `CharProcedureClosure` is a switch on `closureid` with three cases, and the cases differ in one word. Each compares `args` with `Compound.nil`, sets `frm` to `PairFrame.nil`, adjoins its head to `env` and calls an Eval method, or else puts `KStream.theEmptyStream` in `frm`. Only the name changes: `EvalToRes`, `EvalLprint` or `EvalGetStr`. After the switch, `frm` is inspected again to find out whether the arguments were refused.

`NumberProcedureClosure` has the same method, statement for statement. So the rule that a method accepts no arguments is written six times, and the rule for what a refused call yields is written twice. Nothing is wrong with the results today. The trouble is maintenance: a correction to the refusal rule has to be made in two classes, and a correction to the argument check in six branches, with no compiler help if one is missed.

The variable `frm` makes the reading harder than the logic deserves. It holds an empty frame on success and the empty stream on refusal, so it serves as both a value and a flag. A reader has to follow it through the switch to learn that the block at the bottom runs only when `args` is not nil. Checking `args` once and returning directly says the same thing without the flag.

I put the rule in a small static helper, `NoArgumentCall.Apply`, which receives the Eval method as a `Func<Environment, Globals, Flowable>` together with `args`, `exp`, `env` and `globals`. Each `apply` then only maps `closureid` to a method. `Func` comes from the standard library, and all three Eval methods already have the shape of taking an environment and globals and returning a `Flowable`, so they can be passed by name with no adapters.

The obvious alternative is a common base class for the two closures. I prefer not to do that. `closureid` is a public field and the constructor passes `env` to the existing base, so moving them up changes the type hierarchy, and other code or saved state probably has expectations about that shape. A static helper leaves the fields, the constructors and the inheritance of both classes alone, and it is internal, so it adds nothing to the public surface.

A second alternative is to test `args` at the top of `apply`, before the switch. That is shorter but quietly changes one case. Today an id outside 0, 1 and 2 matches no case, so `frm` stays null, the refusal block is skipped and the method returns null whatever `args` holds. A check placed first would make such an id return `exp` or throw when arguments are supplied. Keeping the switch outermost and ending with `return null` retains that result for every `args` value.

Take an instance with `closureid` 2 and `args` equal to `Compound.nil`. Under the present lines, `frm` becomes `PairFrame.nil`, `EvalToRes` runs in `env` extended by that frame's head, the refusal block is skipped and the result is returned. Under the new lines, the case hands `EvalToRes` to the helper, which makes the same `adjoin` call and returns what `EvalToRes` gives. The environment passed in and the number of evaluations are identical.

Now take `closureid` 0 with a one-element `args`. At present `EvalGetStr` never runs and `frm` is the empty stream. If `exp` is `CallXOperator` the result is `KStream.theEmptyStream`; if it is another symbol, that symbol comes back unchanged; if it is not a symbol, `OutOfTheLanguageException` is thrown with `exp`. The helper tests these in the same order, which matters because `CallXOperator` is probably itself a symbol and would be returned as such if the `SymbolAtom` test came first.

One detail deserves care: the present code decides on refusal by looking at `frm`, not at `result`. An Eval method that legitimately returns the empty stream must therefore not be mistaken for a refused call. The helper returns the evaluation result straight away when `args` is nil, so an empty stream from `EvalToRes` still passes through untouched and never reaches the `exp` tests.

`MatchTranslatedStatement` has a different repetition with the same risk. It tries `MatchSeqOperator` on the head of `TranslatedStatement`, and then has two long return expressions. Both apply `DoOperator` to a sequence and `VbDoConditionStatement`, and both build the sequence from a first statement followed by `Messages`. The only difference is that the first looks up `StatementSequence` and the second looks up `TranslatedStatement`. Comparing them by eye takes real effort, which is exactly how two copies drift apart.

I let a local, `leadingStatement`, hold the symbol to look up first. It starts as `TranslatedStatement` and becomes `StatementSequence` when the match succeeds, while a failed match sets `result` to `PairFrame.nil` as it does now. After that a single `adjoin` and a single return serve both outcomes. The lookup has to stay after the `adjoin`, because `StatementSequence` is presumably bound by the frame that the match returns, so I choose the symbol early and not its value.

With values: suppose `Messages` covers a and b and `VbDoConditionStatement` is c. If the match succeeds with `StatementSequence` bound to s, the first return today applies `SeqOperator` to s, a, b and then `DoOperator` to that result and c. If it fails and `TranslatedStatement` is t, the second return does the same with t in front. The merged return looks up `StatementSequence` in the first situation and `TranslatedStatement` in the second, so the argument lists come out as (s a b) and (t a b), as before.

The comments need to follow the code. The summary on the first `apply` speaks of the empty stream being left in `frm`, which stops being true, so the full description of the calling rule moves to the helper and `apply` keeps a short pointer to it. The header comment gains a sentence saying where the argument check lives. As far as I know the program, `CharProcedure.Define` and `NumberProcedure.Define` are both called with `DoMarker` and their results forced; neither signature is touched, so those calls compile and behave as they do now.

A test should pin the behaviour on both closure classes, since they now lean on one helper. For each id from 0 to 2 it should cover nil arguments, then a non-empty list with `CallXOperator`, with another symbol and with a non-symbol, expecting the empty stream, the same symbol and the exception respectively. An id such as 3 should give null with and without arguments. For `MatchTranslatedStatement`, one matching and one non-matching translated statement are enough, each checking that the leading statement comes before the messages and that the final statement is the last argument.

@@ -2,7 +2,8 @@
  * Defines two statement kinds, each a TypeConstructor that matches an argument list and installs
  * three methods as closures. Building an instance registers it under PredefinedStatement in the
  * given environment. On an uninitialized environment, execbody then defines GetStr, Lprint and
- * ToRes, each bound to a closure whose closureid selects which Eval method apply runs. The
+ * ToRes, each bound to a closure whose closureid selects which Eval method apply runs. Both
+ * closures leave the check for an empty argument list to NoArgumentCall. The
  * closures look up StatementName and ConditionSymbol, the names that match binds. The second
  * kind's ToRes translates both parts, then splits the condition's segment into messages and a
  * final statement, and rebuilds the result with DoOperator and SeqOperator.
@@ -23,6 +24,30 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq
 {
+internal static class NoArgumentCall
+{
+ /// <summary>
+ /// Calling rule for methods without arguments: a nil args list runs eval in env extended by an
+ /// empty frame. With any other args, exp decides the result: CallXOperator yields the empty
+ /// stream, another symbol is returned unchanged, and anything else throws
+ /// OutOfTheLanguageException.
+ /// </summary>
+ internal static Flowable Apply(Func<Environment, Globals, Flowable> eval, Compound args, Flowable exp
+     , Environment env, Globals globals) {
+ if (args == Compound.nil) {
+ Flowable frm = PairFrame.nil;
+ return eval(env.adjoin((Frame)frm.getHead()), globals);
+ }
+ if (exp == VbSymbolAtoms.CallXOperator) {
+ return KStream.theEmptyStream;
+ }
+ if (exp is SymbolAtom) {
+ return exp;
+ }
+ throw new OutOfTheLanguageException(exp);
+ }
+}
+
 /// <summary>
 /// Closure for the one-argument kind; closureid 0, 1 and 2 select GetStr, Lprint and ToRes as set
 /// up in execbody, and any other id makes apply return null.
@@ -47,49 +72,18 @@
  public int closureid = 0;
  public CharProcedureClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
  /// <summary>
- /// The methods take no arguments, so a nil args list runs the chosen Eval method in env extended
- /// by an empty frame. Any other args leaves the empty stream in frm, and exp then decides the
- /// result: CallXOperator yields the empty stream, another symbol is returned unchanged, and
- /// anything else throws OutOfTheLanguageException.
+ /// Only picks the Eval method for closureid; NoArgumentCall.Apply checks args and runs it.
  /// </summary>
  public override Flowable apply(Compound args, Flowable exp, Globals globals) {
- Flowable result = null;
- Flowable frm = null;
  switch (closureid) {
  case 2:
- if (args == Compound.nil) {
- frm = PairFrame.nil;
- result = EvalToRes(env.adjoin((Frame)frm.getHead()), globals);
- } else {
- frm = KStream.theEmptyStream;
- }
- break;
+ return NoArgumentCall.Apply(EvalToRes, args, exp, env, globals);
  case 1:
- if (args == Compound.nil) {
- frm = PairFrame.nil;
- result = EvalLprint(env.adjoin((Frame)frm.getHead()), globals);
- } else {
- frm = KStream.theEmptyStream;
- }
- break;
+ return NoArgumentCall.Apply(EvalLprint, args, exp, env, globals);
  case 0:
- if (args == Compound.nil) {
- frm = PairFrame.nil;
- result = EvalGetStr(env.adjoin((Frame)frm.getHead()), globals);
- } else {
- frm = KStream.theEmptyStream;
- }
- break;
- }
- if (frm == KStream.theEmptyStream) {
- if (exp == VbSymbolAtoms.CallXOperator) {
- result = KStream.theEmptyStream;
- } else if (exp is SymbolAtom) {
- result = exp;
- } else
- throw new OutOfTheLanguageException(exp);
- }
- return result;
+ return NoArgumentCall.Apply(EvalGetStr, args, exp, env, globals);
+ }
+ return null;
  }
  /// <summary>
  /// Keeps the same method id but binds it to another environment; globals is passed as null because
@@ -199,22 +193,16 @@
  Sexp sexp = env.lookupVariable(VbSymbolAtoms.TranslatedStatement).getHead();
  Flowable result = null;
  Frame cframe = PairFrame.nil;
+ var leadingStatement = VbSymbolAtoms.TranslatedStatement;
  if (((result=MatchSeqOperator(sexp, cframe, env, globals)) != KStream.theEmptyStream)) {
- {
- env = env.adjoin((Frame)result.getHead());
- }
- return env.lookupVariable(VbSymbolAtoms.DoOperator).apply(env.lookupVariable(
-     VbSymbolAtoms.SeqOperator).apply(env.lookupVariable(
-     VbSymbolAtoms.StatementSequence).crossCons(env.lookupVariable(
-     VbSymbolAtoms.Messages).crossAppend(Compound.nil)), null, globals).crossCons(
-     env.lookupVariable(
-     VbSymbolAtoms.VbDoConditionStatement).crossCons(Compound.nil)), null, globals);
- }
+ leadingStatement = VbSymbolAtoms.StatementSequence;
+ } else {
  result = PairFrame.nil;
+ }
  env = env.adjoin((Frame)result.getHead());
  return env.lookupVariable(VbSymbolAtoms.DoOperator).apply(env.lookupVariable(
      VbSymbolAtoms.SeqOperator).apply(env.lookupVariable(
-     VbSymbolAtoms.TranslatedStatement).crossCons(env.lookupVariable(
+     leadingStatement).crossCons(env.lookupVariable(
      VbSymbolAtoms.Messages).crossAppend(Compound.nil)), null, globals).crossCons(
      env.lookupVariable(
      VbSymbolAtoms.VbDoConditionStatement).crossCons(Compound.nil)), null, globals);
@@ -309,43 +297,15 @@
  public int closureid = 0;
  public NumberProcedureClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
  public override Flowable apply(Compound args, Flowable exp, Globals globals) {
- Flowable result = null;
- Flowable frm = null;
  switch (closureid) {
  case 2:
- if (args == Compound.nil) {
- frm = PairFrame.nil;
- result = EvalToRes(env.adjoin((Frame)frm.getHead()), globals);
- } else {
- frm = KStream.theEmptyStream;
- }
- break;
+ return NoArgumentCall.Apply(EvalToRes, args, exp, env, globals);
  case 1:
- if (args == Compound.nil) {
- frm = PairFrame.nil;
- result = EvalLprint(env.adjoin((Frame)frm.getHead()), globals);
- } else {
- frm = KStream.theEmptyStream;
- }
- break;
+ return NoArgumentCall.Apply(EvalLprint, args, exp, env, globals);
  case 0:
- if (args == Compound.nil) {
- frm = PairFrame.nil;
- result = EvalGetStr(env.adjoin((Frame)frm.getHead()), globals);
- } else {
- frm = KStream.theEmptyStream;
- }
- break;
- }
- if (frm == KStream.theEmptyStream) {
- if (exp == VbSymbolAtoms.CallXOperator) {
- result = KStream.theEmptyStream;
- } else if (exp is SymbolAtom) {
- result = exp;
- } else
- throw new OutOfTheLanguageException(exp);
- }
- return result;
+ return NoArgumentCall.Apply(EvalGetStr, args, exp, env, globals);
+ }
+ return null;
  }
  public override ClosureAtom getcopy(Environment env) {
  return new NumberProcedureClosure(closureid, env, null);
